Adding a large disk makes the UI lag while the scan runs. Every progress report from the scanner queues its own callback on the UI thread. Each callback formats text, looks up localized strings and sets visibility. When reports arrive faster than the UI thread can apply them, the queue fills with stale updates that are overwritten at once.

The progress panel only needs to show the newest state, so the UI should do one refresh per burst of reports rather than one per report. This applies to both the disk scan and the audio CD scan.

Updates that are still waiting when a scan ends should not be applied afterwards.

Both scan methods subscribe to the scanner's ProgressChanged event with a lambda, and that lambda calls DispatcherQueue.TryEnqueue with a fresh closure. Every report therefore becomes one work item on the UI thread. The disk scan's item is not cheap. It checks three phase flags and builds an interpolated string with `{progress.FilesScanned:N0}`. It does a `_loc["Status_Files"]` lookup, sets two Visibility properties and, during a generation phase, computes a percentage and formats a counter string.

If the scanner reports once per file, which is probably the case given the FilesScanned counter, a large disk yields tens of thousands of these items. The UI thread then spends its time applying reports that are already out of date and competes with input and layout. The audio CD handler has the same shape, only with fewer branches.

The fix is to coalesce. The event handler keeps at most one pending report per scan. If a callback is already queued, a new report simply replaces the waiting one and queues nothing. When the callback finally runs, it takes whatever is newest and applies it. This bounds the UI work at one callback at a time however fast the scanner reports, and the panel still ends on the latest state.

I considered a time-based throttle, such as skipping reports that arrive within a few milliseconds of the last one. I am not doing that, because it drops the last report of a burst. The thumbnail bar could then stop short of its final count, or a phase change could fail to show until the next report, which might never come. Coalescing never loses the newest report. It also needs no clock or tuning constant.

The awkward part is the report type. Both handlers only know it through inference from the event, and I do not want to hard-code a type name from the service here. So the shared state is a small nested class with an `object?` field, and the helper is generic in the report type. EnqueueLatestProgress takes the slot, the report and an `Action<TProgress>` that applies it; TProgress is inferred from the event argument, and the apply lambda's parameter gets its type from that. Boxing through `object` also lets Interlocked.Exchange swap the value atomically, whether the report is a class or a struct.

In both methods the outer lambda parameter becomes `update`, and the existing body becomes the apply lambda with the parameter still named `progress`. As a result none of the formatting, branching or percentage code has to be touched, and the closing `});` lines stay as they are.

The protocol is short. The handler exchanges the new report into the slot. A non-null previous value means a callback is already queued and will read the slot, so the handler returns. A null previous value means nothing is pending, so it calls TryEnqueue. The callback exchanges the slot back to null and applies what it got if that is non-null.

If the scanner posts again after the callback has emptied the slot, that post sees null and queues a new callback, so no report is stranded. If TryEnqueue returns false, the update is lost as before. The slot, however, must be emptied; otherwise every later report would see a non-null value and assume a callback is pending forever. The audio comment about lost updates is reworded to describe the coalescing as well.

Take three reports with FilesScanned at 101, 102 and 103 that arrive before the UI thread gets to run. Today the disk scan queues three callbacks. Each formats its line, with the file count followed by the localized files label, and the text ends on the one for 103 after three formatting passes. With coalescing, the first report queues one callback and the next two only replace the slot. The UI formats once and shows the 103 line.

A thumbnail phase works the same way. Take reports at ThumbnailsGenerated 4, 5 and 6 of TotalImagesToProcess 10, all queued together. Today the bar is set to 40, 50 and 60 in turn. After the change it is set once to 60 and the counter reads "6/10".

There is one more place. Today a callback that is still queued when the scan ends runs after the finally block has collapsed ThumbnailProgressBar and ThumbnailProgressText. If the report was from a generation phase, it makes them visible again over an idle panel. Since a pending report now lives in the slot rather than in the closure, each finally block can exchange the slot to null next to clearing `_currentScanner`. A callback that runs later finds nothing and does no work. This does not cover a callback that has already taken its report, but that window is a single item rather than a backlog.

Other edge cases are minor. A null report from a reference-typed event is treated as "nothing pending" and is never applied. That is harmless, since the existing body would have thrown on it anyway. The new code uses Interlocked, so `System.Threading` joins the imports. The callers in the add-disk and rescan flows keep the same signatures and the same dialogs.

A test should fire many reports synchronously while the dispatcher is blocked. It should then check that exactly one callback is queued and that it applies the last report. It should also check that a report arriving after the callback has run queues a fresh one. A failed TryEnqueue must leave the slot empty, and clearing the slot in finally must turn a queued callback into a no-op.

@@ -1,5 +1,6 @@
 namespace DiskCatalog.Views {
     using global::System;
+    using global::System.Threading;
     using global::System.Threading.Tasks;
     using global::Microsoft.UI.Xaml;
     using global::Microsoft.UI.Xaml.Controls;
@@ -26,11 +27,12 @@
             var scanner = _currentScanner;
 
             // Subscribe to progress
-            scanner.ProgressChanged += (progress) =>
-            {
-                // Progress events are marshalled to the UI thread; an update that cannot be
-                // enqueued is lost.
-                DispatcherQueue.TryEnqueue(() =>
+            var pendingProgress = new PendingProgressSlot();
+            scanner.ProgressChanged += (update) =>
+            {
+                // Progress events are marshalled to the UI thread and coalesced: only the newest
+                // report waiting there is applied, and an update that cannot be enqueued is lost.
+                EnqueueLatestProgress(pendingProgress, update, (progress) =>
                 {
                     if (progress.IsGeneratingAudioPreviews)
                     {
@@ -122,6 +124,9 @@
                 ThumbnailProgressText.Visibility = Visibility.Collapsed;
                 // Needed because the clear after the scan call is skipped when the scan throws.
                 _currentScanner = null;
+                // A report still waiting for the UI thread is stale now; its callback finds the
+                // slot empty and does nothing.
+                Interlocked.Exchange(ref pendingProgress.Latest, null);
             }
         }
         
@@ -143,9 +148,11 @@
             var scanner = _currentScanner;
 
             // Subscribe to progress
-            scanner.ProgressChanged += (progress) =>
-            {
-                DispatcherQueue.TryEnqueue(() =>
+            var pendingProgress = new PendingProgressSlot();
+            scanner.ProgressChanged += (update) =>
+            {
+                // Coalesced like the audio CD scan: a burst of reports costs one UI callback.
+                EnqueueLatestProgress(pendingProgress, update, (progress) =>
                 {
                     // Checked in the order thumbnails, audio, video, so the first active phase
                     // wins if flags overlap.
@@ -279,8 +286,49 @@
                 // Repeated here for the exception path, where the clear after ScanAsync never
                 // runs.
                 _currentScanner = null;
+                // Drop a report still waiting for the UI thread so it is not applied after the
+                // panel is hidden.
+                Interlocked.Exchange(ref pendingProgress.Latest, null);
             }
         }
         
+        /// <summary>
+        /// Holds the newest progress report that is still waiting for the UI thread, boxed so it
+        /// can be swapped atomically whatever the report type is.
+        /// </summary>
+        private sealed class PendingProgressSlot
+        {
+            public object? Latest;
+        }
+        
+        /// <summary>
+        /// Marshals a progress report to the UI thread, coalescing bursts: while one callback is
+        /// queued, newer reports only replace the waiting one, so the UI applies the latest state
+        /// once instead of every intermediate report.
+        /// </summary>
+        private void EnqueueLatestProgress<TProgress>(PendingProgressSlot slot, TProgress progress, Action<TProgress> apply)
+        {
+            // A non-null previous value means a callback is already queued and will pick this
+            // report up.
+            if (Interlocked.Exchange(ref slot.Latest, (object?)progress) != null)
+            {
+                return;
+            }
+
+            var enqueued = DispatcherQueue.TryEnqueue(() =>
+            {
+                var latest = Interlocked.Exchange(ref slot.Latest, null);
+                if (latest != null)
+                {
+                    apply((TProgress)latest);
+                }
+            });
+
+            if (!enqueued)
+            {
+                // The update is lost; empty the slot so the next report tries to enqueue again.
+                Interlocked.Exchange(ref slot.Latest, null);
+            }
+        }
     }
 }
